The person address we return only has separate fields, so every consumer that prints a letter, a label or an address block has to decide order, blank parts and the c/o marker for itself. We want the API to deliver each address ready laid out as postal lines too: name, care-of, street, post code with city, and country in capitals, using the English country name when the normal one is blank. Empty parts must leave no gap and "c/o" must never appear twice. The lines are output only: create and update requests must not be able to set them, and existing fields stay as they are.

The DTO carries an address as loose values: `Street`, `PostCode`, `City`, `Co`, `Name` and a nested `Country`. That suits an edit form, but it says nothing about how the parts make up an address block. Anyone who prints or displays one has to choose the order, drop the empty parts and join post code and city. All of those string properties are nullable, so the blank cases are ordinary ones, and two consumers can easily settle them differently.

`Co` is the most awkward of them. It is a plain nullable string, and nothing in the DTO says whether the value includes the "c/o" marker. Users probably type it both ways. A consumer that always prefixes it prints "c/o c/o Muster" for some records, and one that never does prints a bare second name for others. That decision belongs in one place, next to the property, and I want the property's comment to state it.

I am putting the layout on `PersonAddressDto` as a read-only `PostalLines` property that is worked out on every read. The obvious alternative is to fill a settable property in the entity constructor, as happens for `AllowDelete`. But the header comment says the same class is also the request body for create and update, so a settable property would invite clients to send lines that contradict the fields. A stored value would also go stale as soon as someone changed `Street` on a filled DTO. Without a setter neither can happen, and a client that sends a fetched address back unchanged does no harm, because the incoming lines have nowhere to go.

I return a list of lines rather than one string with line breaks. A label needs lines, a table cell wants them joined with commas, and HTML wants its own breaks. A list serves all three without anyone splitting text again.

Take an address with `Name` null, `Co` "Muster", `Street` "Sample Street 1", `PostCode` "1000", `City` "Sampletown" and a country named "Schweiz". Today a caller gets exactly those separate values and nothing that combines them. With the new property it also gets four lines: "c/o Muster", "Sample Street 1", "1000 Sampletown" and "SCHWEIZ". If `Co` is "C/O Muster", the first line is "C/O Muster", since the marker is recognised regardless of case and left as typed. If `PostCode` is also null, the third line is just "Sampletown": the joined text is trimmed before it is added, so no leading blank remains.

For the country I use `Name` in capitals, as is usual for the last line of an international address, and fall back to `NameEn` when `Name` is blank. The choice sits in a small internal method on `CountryDto`, because it only concerns that class's own fields. Being a method, it adds nothing to the JSON. A country taken from a request may well carry only `CountryId`. Both names are then null at run time despite their non-nullable type, so the method has to tolerate that and simply yield no country line.

Some things I deliberately leave alone. I always include the country and do not suppress it for domestic mail, because nothing in the DTO says which country counts as domestic; a caller who wants that can drop the last line. I take `Name` to be the addressee. When it is empty I do not invent one, since the DTO only knows `PersonId`, and a letter still has to put the person's name on top. A `Co` that holds nothing but "c/o" comes through as that line, which is a data error I would rather keep visible.

For callers this is purely additive. The service builds results with `new PersonAddressDto(address)` and copies named properties back to the entity one by one, so nothing it reads changes. Responses gain one extra field. One thing remains to be checked: if an address is returned straight after creation without its country loaded, the country line will probably be missing, just as `Country` itself would be.

Tests should pin down the full five-line order, an entirely empty DTO giving an empty list, `Co` with and without the marker and in mixed case, post code or city missing on its own, and the fallback to `NameEn`. One more should deserialize a request body containing invented postal lines and assert that the property still reflects the other fields.

@@ -2,7 +2,9 @@
  * Carries one person address, with its country, between the API and the entity model, without
  * exposing the entity to callers. The entity constructor copies scalar fields, builds a separate
  * CountryDto and works out whether deleting is allowed. The service uses it both for results and
- * as the request body for create and update.
+ * as the request body for create and update. It also lays the address out as the lines of a postal
+ * label, so that every consumer shows the same block. Those lines are derived from the other
+ * fields and are output only.
  */
 using Jalbeno.Data.Models;
 
@@ -52,6 +54,9 @@
     public string?      Street        { get; set; }
     public string?      PostCode      { get; set; }
     public string?      City          { get; set; }
+    /// <summary>
+    /// Care-of name, with or without a leading "c/o". PostalLines adds the marker where it is missing.
+    /// </summary>
     public string?      Co            { get; set; }
     public byte         Sort          { get; set; }
     public string?      Name          { get; set; }
@@ -61,11 +66,44 @@
     public bool         IsHomeAddress { get; set; }
     public CountryDto?  Country       { get; set; }
     public bool         AllowDelete   { get; set; }
+
+    /// <summary>
+    /// The address as postal lines, top to bottom: name, care-of, street, post code with city,
+    /// country. Empty parts leave no line behind. Worked out on every read and has no setter, so a
+    /// request body cannot change it.
+    /// </summary>
+    public IReadOnlyList<string> PostalLines
+    {
+        get
+        {
+            var lines = new List<string>();
+            AddPostalLine(lines, Name);
+            AddPostalLine(lines, WithCareOfMarker(Co));
+            AddPostalLine(lines, Street);
+            AddPostalLine(lines, $"{PostCode?.Trim()} {City?.Trim()}");
+            AddPostalLine(lines, Country?.GetPostalName());
+            return lines;
+        }
+    }
+
+    private static void AddPostalLine(List<string> lines, string? text)
+    {
+        if(!string.IsNullOrWhiteSpace(text))
+            lines.Add(text.Trim());
+    }
+
+    private static string? WithCareOfMarker(string? co)
+    {
+        var name = co?.Trim();
+        if(string.IsNullOrEmpty(name) || name.StartsWith("c/o", StringComparison.OrdinalIgnoreCase))
+            return name;
+        return $"c/o {name}";
+    }
 }
 
 /// <summary>
 /// Flat copy of a country's fields as nested in PersonAddressDto. On create and update, only
-/// CountryId is read.
+/// CountryId is read. The names also supply the country line of PersonAddressDto.PostalLines.
 /// </summary>
 public class CountryDto
 {
@@ -75,4 +113,14 @@
     public string NameEn       { get; set; }
     public string TwoLetterCode{ get; set; }
     public string Nationality  { get; set; }
+
+    /// <summary>
+    /// Country name in capitals for the last postal line, in English when Name is blank. Null when
+    /// the names were never filled, as in a request that carries only CountryId.
+    /// </summary>
+    internal string? GetPostalName()
+    {
+        var name = string.IsNullOrWhiteSpace(Name) ? NameEn : Name;
+        return name?.ToUpperInvariant();
+    }
 }
